When a script chain is destroyed partway through its sequence, the player is left with whatever it was doing: input still blocked, the game still paused, its tutorial text on screen and its label zones on the map. Destroying a chain should undo all of that, without wiping a message that another chain has shown since. Starting and objective zones should stay. Releasing controls should also stop rolling back a pause when the block it answers never paused. A script that releases controls without having blocked them itself should get what it gets today.

OnDestroy currently tears down the steps, then the recurring conditions, and clears both lists. That ends the chain's logic, but not its effects on the scene. BlockControls acts on the shared InputStateController and PauseManager, DisplayTutorialMessage writes to a shared panel, and MakeLabelZone puts an object on the map. None of these calls leaves a trace in the chain, so teardown has nothing to undo them with.

The blocked controls matter most. The script that blocks input normally also releases it, probably from a later step. If the chain is destroyed between the two, that later step never runs, and nothing in the base class calls AllowInput or RollBack on its behalf. The player is then stuck in a paused game that ignores input, with the only code meant to free them already gone.

There is a related fault in ReleaseControls. It always calls RollBack, and the comment there admits that this happens whether or not the matching block paused. A script that calls BlockControls(false) and then ReleaseControls() never pauses anything, yet it asks the PauseManager to undo a pause. If something else has paused the game meanwhile, that other pause is probably what gets undone.

Both problems come from the chain not remembering what it has done, so I want one record that serves both. A stack of booleans fits: each block pushes its pause argument, and each release pops the newest entry and rolls back only if it is true. Whatever remains on the stack at teardown is exactly what the chain still owes. A single flag would fix the simple case but would lose count as soon as two blocks overlap.

With values, the present sequence BlockControls(false), ReleaseControls() gives BlockInput, AllowInput, RollBack. With the stack, the block pushes false, the release pops false, and the calls are BlockInput, AllowInput and nothing more. For BlockControls(true), ReleaseControls() the calls are BlockInput, Pause, AllowInput, RollBack both before and after, so the ordinary paused pair is unaffected. WScriptChain_Block uses that pausing form.

A release with an empty stack needs a decision. Skipping RollBack there would look tidy, but a script may be freeing controls that something outside the chain has blocked, and today that works. So an empty stack still leads to AllowInput and RollBack. Only a release that answers a known non-pausing block behaves differently, which is the case where the present result is wrong.

Overlapping blocks deserve a look as well. After BlockControls(true) and BlockControls(false), the first release answers the second block, so input is allowed but the pause stays until the next release. Today the first release rolls back at once and the second rolls back again. Pairing by newest block is the reading that keeps one rollback per pause. A script that blocks twice and releases only once would notice the difference, so the subclasses should be checked for that pattern.

At teardown I go through the stack and, for each open entry, allow input and roll back if it paused. One AllowInput per block is right whether the controller keeps a count or a plain flag, and I don't have to assume which. A chain destroyed after a lone BlockControls(true) today makes no further calls; with this it makes AllowInput and RollBack. A chain that has released everything finds an empty stack and touches neither singleton.

The tutorial panel needs a different kind of record because several chains can share it: WarfareUtils works with a list of chains. A per-chain flag saying that a message was shown would let an old chain fade out text a newer one has put up. Instead I keep a static reference to the chain that displayed last. Displaying takes ownership, hiding clears it, and teardown fades the panel only if the chain being destroyed is still the owner.

For example, chain A displays a message, then chain B displays another. Destroying A leaves the panel alone, since the owner is B, and destroying B fades B's text. HideTutorialMessage keeps fading the panel unconditionally, because a script that asks for it to be hidden gets that today no matter who wrote the text. Clearing the owner there is correct for the same reason: nobody's message is up afterwards.

For zones I track only those made through MakeLabelZone. They are markers pointing at something the script is talking about, and they lose their meaning with the script. Starting and objective zones are part of the battle itself, so taking them away with the chain would change the game and not just the guidance. I hide label zones through HideZone instead of destroying them, since hiding is how scripts already take a zone off the map: TutorialScriptChainBase does it with its start zone.

Order matters in OnDestroy. The new work comes after steps and conditions are torn down, because their teardown could itself release controls or display something, and the record should be final by then. Controls go first among the three, so that a fade running on scaled time, if the panel uses one, isn't stalled by the pause. Each record is emptied as it is processed, so a second OnDestroy still does nothing.

Teardown can also happen while the whole scene is unloading, when the singletons or zones may already be gone. The teardown path therefore checks each one before using it, while the ordinary helpers stay strict, because a missing panel in the middle of a mission is a real mistake. One thing to check is subclasses that override OnDestroy: a ReleaseControls call placed after base.OnDestroy() would find an empty stack and roll back once more, so such a call belongs before the base call.

Tests should pin down the sequence of calls on the input controller and pause manager for a paused pair, an unpaused pair, an unmatched release and a chain destroyed while blocking. They should also cover two chains sharing the panel, destroyed in either order, and a label zone being hidden at teardown while a starting or objective zone stays active. Finally, calling OnDestroy twice should produce no additional calls the second time.

@@ -1,7 +1,9 @@
 /*
  * Runs a scripted mission sequence. A subclass registers steps and recurring conditions through
  * the Scripting helpers. Activate then starts only the first registered step, and OnDestroy tears
- * down every registered step and condition and empties both lists. The other protected helpers
+ * down every registered step and condition and empties both lists. It then lets go of what the
+ * chain still holds over the player: blocked controls and their pauses, its tutorial message and
+ * its label zones. The other protected helpers
  * call scene singletons through their active instances. With them, script code can show tutorial
  * text, spotlight a world point, spawn, select or remove platoons, build and move zones, block
  * input, play sounds and add mission tasks. The step and condition lists are instance fields, so
@@ -42,6 +44,23 @@
         /// </summary>
         protected List<RecurringMBCondition> recurringMBs = new List<RecurringMBCondition>();
 
+        /// <summary>
+        /// One entry per BlockControls call that has not been released yet, newest on top. The
+        /// value tells whether that call also paused the game.
+        /// </summary>
+        private readonly Stack<bool> heldControlBlocks = new Stack<bool>();
+        /// <summary>
+        /// Label zones made by this chain. They only illustrate the script, so they are hidden
+        /// when the chain is destroyed.
+        /// </summary>
+        private readonly List<ZoneCore> labelZones = new List<ZoneCore>();
+        /// <summary>
+        /// The chain whose message is on the tutorial panel, or null when none is. It is static
+        /// because all chains share the one panel, and a chain must not take down a message that
+        /// another chain has displayed since.
+        /// </summary>
+        private static ScriptChainBase tutorialMessageOwner;
+
         public virtual void Activate()
         {
             // Later steps in the list are not activated by this method.
@@ -57,7 +76,56 @@
 
             steps.Clear();
             recurringMBs.Clear();
-        }
+
+            // The holds go last, since tearing down a step or condition may still change them.
+            // Controls come first, so that the message does not have to fade in a paused game.
+            ReleaseHeldControls();
+            WithdrawTutorialMessage();
+            HideLabelZones();
+        }
+
+        #region Teardown
+
+        // The scene singletons and zones may already be gone when the chain is destroyed together
+        // with its scene, so the teardown helpers check for them before each use.
+
+        private void ReleaseHeldControls()
+        {
+            while (heldControlBlocks.Count > 0)
+            {
+                var paused = heldControlBlocks.Pop();
+
+                if (InputStateController.active != null)
+                    InputStateController.active.AllowInput();
+
+                if (paused && PauseManager.active != null)
+                    PauseManager.active.RollBack();
+            }
+        }
+
+        private void WithdrawTutorialMessage()
+        {
+            // Another chain may have replaced the message, and then it is not ours to hide.
+            if (tutorialMessageOwner != this)
+                return;
+
+            tutorialMessageOwner = null;
+            if (TutorialMessagePanel.active != null)
+                HideTutorialMessage();
+        }
+
+        private void HideLabelZones()
+        {
+            foreach (var zone in labelZones)
+            {
+                if (zone != null)
+                    HideZone(zone);
+            }
+
+            labelZones.Clear();
+        }
+
+        #endregion
 
         #region Scripting
 
@@ -93,7 +161,9 @@
         #region Tutorial UI
         protected void HideTutorialMessage(float time = 0.15f)
         {
+            // The panel is faded no matter which chain filled it, so nobody owns a message after.
             TutorialMessagePanel.active.FadeOut(time);
+            tutorialMessageOwner = null;
         }
 
         protected void DisplayTutorialMessage(string LocToken, string hintLocToken = null)
@@ -105,6 +175,9 @@
             TutorialMessagePanel.active.SetText(LocalizationManager.GetString(LocToken));
             if(hintLocToken != null)
                 TutorialMessagePanel.active.SetHint(LocalizationManager.GetString(hintLocToken));
+
+            // The latest chain to display a message is the one that withdraws it on teardown.
+            tutorialMessageOwner = this;
         }
 
         /// <summary>
@@ -188,21 +261,32 @@
             InputStateController.active.BlockInput();
             if (pause)
                 PauseManager.active.Pause();
+
+            // Remembered until released, so OnDestroy can free the player if the script never
+            // gets that far.
+            heldControlBlocks.Push(pause);
         }
 
         protected void ReleaseControls()
         {
             InputStateController.active.AllowInput();
 
-            // RollBack is called whether or not the matching BlockControls call paused.
-            PauseManager.active.RollBack();
+            // A release answers the newest open BlockControls call of this chain, and RollBack is
+            // skipped when that call did not pause. With no open call, RollBack still happens, so
+            // a script can release controls that were blocked from elsewhere.
+            var rollBackPause = heldControlBlocks.Count == 0 || heldControlBlocks.Pop();
+            if (rollBackPause)
+                PauseManager.active.RollBack();
         }
 
         protected ZoneCore MakeLabelZone(string locID, Color textColor, Vector3 position, float size, bool borderless = false)
         {
             // A fresh random ID is generated for every label zone, so callers keep the returned
             // ZoneCore to refer to it later.
-            return MapZoneFactory.active.MakeLabelZone(WPUtils.GetRandomID(), locID, textColor, position, size, borderless);
+            ZoneCore zone = MapZoneFactory.active.MakeLabelZone(WPUtils.GetRandomID(), locID, textColor, position, size, borderless);
+            // Recorded so the label leaves the map together with the chain.
+            labelZones.Add(zone);
+            return zone;
         }
 
         protected ZoneCore MakeStartingZone(eSides side, Vector3 position, float size)
